On the robot rename screen, Done treats whatever is in the field as a new name. Tapping it without editing resubmits the current name, so someone who only looked still waits for a call and can get an error from it. A blank name is submitted too, and so are stray spaces around a name.

Done should simply close the screen when the name has not changed, be unavailable and look inactive while the name is blank, and submit names without surrounding whitespace. After a failed rename, Done must always submit again, even for the old name.

The handler behind btnDone on the rename screen makes no decision of its own. It takes the text of tbRobotName and passes it straight to RobotManager.Instance.ChangeNameThrows while the loading indicator is up. Whatever the field holds, including the untouched prefill, an empty string or a run of spaces, becomes a rename request.

The untouched case is the one I expect most often. OnCreate fills the field with RobotManager.Instance.Scope.RobotName, and its comment admits that tapping Done without editing resubmits the same name. With the field showing "Rio" and no edit, the present code calls ChangeNameThrows("Rio"). If that call throws, the user gets an error about a change they never asked for, and the screen stays open. The sensible outcome is that the screen closes and nothing is sent.

The blank case is worse in its result. If the user clears the field and taps Done, ChangeNameThrows("") runs. Whether the manager or the robot refuses an empty name still has to be checked, but this screen should not depend on it: a blank name is never a useful request. Likewise "Rio " with a trailing space goes out with the space, and it then probably shows up wherever the name is displayed.

For the blank case I first think of an alert, but that needs a title and a message from the string resources, and I know of no existing text here that fits an empty robot name. Borrowing one that talks about something else would mislead. Disabling btnDone while the field is blank needs no text at all and stops the request before it can start. A disabled view does not raise Click on a tap, so the handler needs no second blank check.

A button that silently ignores taps is confusing if it looks the same as before. I can't be sure that its background has a disabled appearance, so I also lower its alpha to 0.4 while it is disabled and put it back to 1 when it is enabled. If the style already greys the button out, the two effects merely add up.

The state of the button has to follow the text, so I subscribe to AfterTextChanged on the name field and recompute there. One explicit call to UpdateDoneButton at the end of OnCreate covers the initial state, because the prefill happens before the subscription. When Android recreates the activity it restores typed text after OnCreate, and that goes through the same event, so a restored blank field also ends with Done disabled. The handler method takes plain EventArgs, which the event's delegate type accepts, so no further import is needed.

For the unchanged check I have to choose what to compare with. Reading Scope.RobotName again at the moment of the tap looks simpler, but it answers the wrong question. If the name changes elsewhere from "Rio" to "Max" while the screen is open, an untouched field still says "Rio", and a comparison with the live value would send "Rio" and undo the other change. What matters is whether the user edited anything, so I remember the prefilled name instead.

I remember it by reading the field back after setting it, not by keeping the manager's value. A null name becomes an empty text in the view, and a length limit on the field, if there is one, could shorten a long name. In either case the value read back is exactly what an untouched field holds, so the comparison stays honest.

IsUnchanged accepts two matches: the raw text equal to the prefill, or the trimmed text equal to it. The first covers a robot whose stored name already has a stray space: prefilled "Rio " and left alone, it closes without a call. The second covers a user who only adds spaces around "Rio". Somebody who deliberately removes the space from "Rio " types "Rio", which matches neither way, so the correction is sent as it should be. A real edit such as " Max " goes out as "Max".

There is a trap in the shortcut after a failure. Suppose the user renames "Rio" to "Max" and the call throws, for instance on a timeout. The robot may have taken the new name anyway. The screen stays open, the user types "Rio" again to be safe and taps Done. If the prefill still counted, the screen would close as though all were well while the robot might be called "Max". So I clear prefilledName just before the call; no text equals null, and from then on every tap on that screen sends its name. The price is at worst one redundant request after an error.

The flow around the call otherwise keeps its shape. Reading the field and checking it happen inside the existing try, so an exception there is still caught by the same handler as before. The early exit comes before the loading indicator is created, so nothing flashes up for an unchanged name. The indicator is still disposed before Finish or the error alert, and a failed call still leaves the typed name in place.

On the calling side, RobotSettingsActivity opens this screen with a plain StartActivity and asks for no result. Closing without a rename therefore looks to it just like closing after one, and nothing there has to change. The summary at the top of the file does need a sentence, because it says that a tap is followed by one async call, which is no longer true of every tap here.

A test should pin down what reaches ChangeNameThrows. With "Rio" prefilled, an untouched field and "Rio " must both finish the screen with no call, while " Max " must produce one call with "Max". Clearing the field or typing only spaces must disable btnDone, and typing a letter must enable it again. The last case is the sequence: a call for "Max" that throws, then "Rio" entered and Done tapped, which must produce a second call with "Rio".

@@ -2,7 +2,8 @@
  * Provides two small settings screens, one for changing the account password and one for renaming
  * the robot. Both wait for a tap on btnDone. They then run one async call while a loading
  * indicator shows, and report failures in an alert instead of letting them escape the async void
- * handler.
+ * handler. The rename screen skips the call when the name was not changed, and keeps btnDone
+ * disabled while the name is blank.
  */
 using System;
 using Android.OS;
@@ -88,6 +89,18 @@
     [Android.App.Activity(Label = "@string/ChangeRobotName_Title", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Theme = "@style/BratazoUtilityTheme")]
     public class ChangeRobotNameActivity : ActivityWithBackbutton
     {
+        /// <summary>
+        /// Opacity of btnDone while it is disabled, so that it looks inactive even if its
+        /// background has no disabled state of its own.
+        /// </summary>
+        private const float DisabledAlpha = 0.4f;
+
+        /// <summary>
+        /// The name the field was prefilled with, exactly as the field shows it. Null once a rename
+        /// has been sent, because after a failed call the robot may or may not have the new name.
+        /// </summary>
+        private string prefilledName;
+
         #region Android Functionality
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -101,19 +114,64 @@
 
             FindViewById(Resource.Id.btnDone).Click += Handle_ClickDone;
 
-            // Prefills the field with the current robot name, so tapping Done without editing
-            // resubmits the same name.
-            FindViewById<TextView>(Resource.Id.tbRobotName).Text = RobotManager.Instance.Scope.RobotName;
+            // Prefills the field with the current robot name. The text is read back from the field,
+            // so an untouched field always compares equal to it later.
+            var nameField = FindViewById<TextView>(Resource.Id.tbRobotName);
+            nameField.Text = RobotManager.Instance.Scope.RobotName;
+            prefilledName = nameField.Text;
+
+            // The event is also raised when Android restores typed text after OnCreate.
+            nameField.AfterTextChanged += Handle_NameChanged;
+            UpdateDoneButton();
+        }
+
+        private void Handle_NameChanged(object sender, EventArgs e)
+        {
+            UpdateDoneButton();
+        }
+
+        /// <summary>
+        /// Allows Done only while the field holds something other than whitespace.
+        /// </summary>
+        private void UpdateDoneButton()
+        {
+            string enteredName = FindViewById<TextView>(Resource.Id.tbRobotName).Text;
+            bool hasName = !string.IsNullOrWhiteSpace(enteredName);
+
+            var btnDone = FindViewById(Resource.Id.btnDone);
+            btnDone.Enabled = hasName;
+            btnDone.Alpha = hasName ? 1f : DisabledAlpha;
+        }
+
+        /// <summary>
+        /// True if the field was left alone or only gained whitespace around the prefilled name.
+        /// Always false once a rename has been sent from this screen.
+        /// </summary>
+        private bool IsUnchanged(string enteredName)
+        {
+            return enteredName == prefilledName || enteredName.Trim() == prefilledName;
         }
 
         private async void Handle_ClickDone(object sender, EventArgs e)
         {
             try
             {
+                string enteredName = FindViewById<TextView>(Resource.Id.tbRobotName).Text;
+
+                if (IsUnchanged(enteredName))
+                {
+                    // There is nothing to rename, so the screen closes without a call.
+                    Finish();
+                    return;
+                }
+
                 // The loading indicator is disposed before either Finish or the error alert runs.
                 using (var d = AlertMessage.ShowLoadingDisposable(this))
                 {
-                    await RobotManager.Instance.ChangeNameThrows(FindViewById<TextView>(Resource.Id.tbRobotName).Text);
+                    // If the call fails, the robot's name is uncertain. Forgetting the prefilled
+                    // name makes every later tap send its name, even the old one.
+                    prefilledName = null;
+                    await RobotManager.Instance.ChangeNameThrows(enteredName.Trim());
                 }
                 // Reached only if the rename call returns without throwing. On failure the screen
                 // stays open with the typed name.
